Pillar knowledge in the Nyarlathotep message helpers is spread over three parallel arrays. One is the known pillars for the pillar_off message, one is the dropdown order, and one is the display names, which must stay index-aligned. The spawns subgroups sit in a hard-coded if-chain. Adding or renaming a pillar or a spawns subgroup means touching several places, and a missed one quietly gives wrong names or order. I want a single table for pillars and one for spawns subgroups that both helpers read. Every message, title, hint and sort order must stay exactly as it is today.

Pillars are known in three places today. A private `Pillars` array exists only so the pillar_off branch of `ErrorText` can check that a reason names a real pillar. `PillarOrder` and `PillarNames` sit at the bottom of the class. `TemplateGroup` looks a pillar up in the first and takes its title from the second at the same index. The header comment warns that the last two must stay aligned. `Pillars` and `PillarOrder` hold the same five strings in the same order, so nothing but discipline keeps them equal.

The display names also come from two sources. `TemplateGroup` titles a known pillar from `PillarNames`. The pillar_off message instead builds the name with `Cap(p)` on the normalised input. The two agree today only because every name happens to be its key with the first letter capitalised. If a pillar with a two-word name were added, the dropdown and the error message would disagree.

The spawns subgroups have a similar problem. `TemplateGroup` hard-codes three suffix checks, with the `+1`, `+2` and `+3` offsets, titles and hints written inline in each return. Adding a subgroup means another `if`, a new offset chosen by hand, and keeping the comment above the multiplication by 10 in step with it.

My plan is to replace the three pillar arrays with one `PillarTable` of key and name pairs, in dropdown order. Both helpers get their pillar facts from there. The spawns suffix rules become a `SpawnsSubgroups` table of offset, suffixes, title and hint, and `TemplateGroup` walks it. The fallback title "Spawns — Wave events" becomes a named constant next to it. A small `PillarIndex` helper does the trim, lowercase and lookup that both methods currently do on their own.

Another option would be to keep the three arrays and add a static check that they stay aligned. That still leaves three lists to edit per pillar and only catches a mistake at run time. A dictionary from key to name would lose the order, and the row order is exactly what drives the dropdown. An array of tuples keeps order and name together and needs nothing beyond what the file already uses. The file already returns named tuples from `TemplateGroup`, so named tuple fields fit its style.

Inside `ErrorText`, the pillar_off branch will call `PillarIndex(pillar)`. It prints `PillarTable[pi].Name` when the index is non-negative and the generic sentence otherwise. The other branches stay as they are. Because every name in the table equals `Cap` of its key, the printed text is unchanged. For example, a pillar of " Boss " with reason "pillar_off" gives "The Boss pillar is switched off on the server — turn it on in Nyarlathotep → Admin: Pillars." today, and gives the same afterwards. A null pillar or "raids" still falls back to "This event's pillar is switched off on the server — …".

In `TemplateGroup`, I still compute the normalised `p`, because the unknown-pillar title needs it ("Other" for empty, `Cap(p)` otherwise) and the spawns test compares against it. The index now comes from `PillarIndex`, which normalises again. That is redundant but harmless and keeps the helper self-contained. The base order becomes `(index >= 0 ? index : PillarTable.Length) * 10`. With five rows, an unknown pillar still gets 50 and sieges still gets 40.

For spawns, the loop goes over subgroups in row order, and within each row over its suffixes, using the same ordinal `EndsWith` on the lowercased id. The first hit returns `order + group.Offset` with that row's title and hint. The rows keep the original check order: timed, then onslaught, then the three horde suffixes. So "first match wins" means the same thing as before. Take pillar " Spawns " with id "Foo-Onslaught". Today `p` is "spawns", the index is 1, the order is 10, the lowercased id ends with "-onslaught", and the result is (12, "Spawns — Onslaughts", "Rolled waves, a boss mid-run and one or two at the end."). The table walk passes the "-timed" row, matches the second row, and returns the same tuple. An id of "x-horde-march" gives (13, "Spawns — Undead hordes", …) both ways. A null id becomes "" and falls through to (10, "Spawns — Wave events", "").

Some edge cases need care. The lookup moves from `Array.IndexOf` to a loop with `==`, and both use ordinal string equality, so matching is unchanged. `Cap` stays because the unknown-pillar title still uses it, and its comment about callers passing lowercased strings remains true. With `Array.IndexOf` gone, `using System` is still needed for `Math`, `StringComparison` and `Array`-free code alike, so the import stays. One new constraint appears: a subgroup offset of 10 or more would sort into the next pillar. I will document on the table that offsets must stay below 10.

Static initialisation order is not a concern. The new tables are declared before the methods that read them, and they are only read at call time. The removed bottom arrays were also only read at call time. Nothing outside the class touches `Pillars`, `PillarOrder` or `PillarNames`, since all three are private. The public surface stays the same: `ErrorText`, `TemplateGroup` and `FormatSecs`. The protocol service passes its arguments and the plugin version through unchanged and wraps `FormatSecs` directly, so it needs no change.

Several comments become false and have to move with the code. The header must stop talking about `PillarOrder`/`PillarNames` alignment and describe the single table instead. The summary on the old `Pillars` field goes with the field. The doc line on `TemplateGroup` should say the order follows the table's rows. The multiplication comment should point at the subgroup offsets in the table rather than a literal "+1 to +3". Its worked numbers (spawns 10, "-onslaught" 12, unknown 50 after sieges at 40) still hold, so I keep them.

A test should pin the whole observable surface, so the rewrite is provably behaviour-neutral. For each pillar other than spawns, `TemplateGroup` should return order `index * 10`, the capitalised title and an empty hint. An unknown pillar should give 50 and its capitalised name, and an empty or null one should give "Other". The spawns cases should cover each of the five suffixes, including mixed-case ids, plus an unmatched id and a null id. For pillar_off, each pillar with surrounding spaces and mixed case should print the expected name, and a null and an unknown pillar should print the generic sentence. The rest of `ErrorText` and `FormatSecs` are unaffected, but their existing tests still run as a guard.

@@ -2,9 +2,9 @@
  * Turns server chat error codes and reasons into readable sentences, sorts event templates into
  * ordered dropdown groups, and formats second counts as short durations. Every method is static
  * and keeps no state. ErrorText calls FormatSecs for the timed codes, and it calls
- * NyarVersion.HasAdminLocationBug to choose between two admin_location messages. TemplateGroup
- * looks up a pillar in PillarOrder and takes its display name from PillarNames at the same index,
- * so those two arrays must stay aligned.
+ * NyarVersion.HasAdminLocationBug to choose between two admin_location messages. Both ErrorText
+ * and TemplateGroup look pillars up in the single PillarTable, whose row order is the dropdown
+ * order and whose rows carry the display names; spawns subgroups come from SpawnsSubgroups.
  */
 using System;
 
@@ -15,10 +15,47 @@
 internal static class NyarMessages
 {
     /// <summary>
-    /// Only used to check whether a pillar_off reason names a known pillar; the incoming pillar is
-    /// trimmed and lowercased before the lookup.
+    /// The known pillars in dropdown order, each with the name shown to users. Both the pillar_off
+    /// message and the template groups read this table, so a new pillar is added here only. Keys
+    /// are lowercase; PillarIndex trims and lowercases the incoming pillar before the lookup.
     /// </summary>
-    private static readonly string[] Pillars = { "empowerment", "spawns", "boss", "zones", "sieges" };
+    private static readonly (string Key, string Name)[] PillarTable =
+    {
+        ("empowerment", "Empowerment"),
+        ("spawns", "Spawns"),
+        ("boss", "Boss"),
+        ("zones", "Zones"),
+        ("sieges", "Sieges"),
+    };
+
+    /// <summary>
+    /// Spawns subgroups, tried in row order on the lowercased template id; the first row with a
+    /// matching suffix wins. Offset is added to the spawns base order and must stay below 10 so a
+    /// subgroup never sorts into the next pillar.
+    /// </summary>
+    private static readonly (int Offset, string[] Suffixes, string Title, string Hint)[] SpawnsSubgroups =
+    {
+        (1, new[] { "-timed" }, "Spawns — Timed waves", "A new wave every 75 s, cleared or not."),
+        (2, new[] { "-onslaught" }, "Spawns — Onslaughts", "Rolled waves, a boss mid-run and one or two at the end."),
+        (3, new[] { "-apocalypse", "-infestation", "-horde-march" }, "Spawns — Undead hordes",
+            "Apocalypse-type events (apocalypse, infestation, horde march): one runs at a time, and the server cfg caps their size. Each template's summary says where it starts."),
+    };
+
+    /// Spawns ids that match no subgroup suffix land under this title, at the base order.
+    private const string SpawnsDefaultTitle = "Spawns — Wave events";
+
+    /// <summary>
+    /// Index of a pillar in PillarTable after trimming and lowercasing, or -1 for a null, empty or
+    /// unknown pillar.
+    /// </summary>
+    private static int PillarIndex(string pillar)
+    {
+        string p = (pillar ?? "").Trim().ToLowerInvariant();
+        for (int i = 0; i < PillarTable.Length; i++)
+            if (PillarTable[i].Key == p)
+                return i;
+        return -1;
+    }
 
     /// A plain-English sentence for a chat `error` code and reason. arg/pillar may be null.
     public static string ErrorText(string code, string reason, string arg, int secs,
@@ -73,10 +110,11 @@
                 if (reason == "pillar_off")
                 {
                     // Normalising lets " Boss " match and print as "Boss"; a null or unknown
-                    // pillar falls back to the generic sentence.
-                    string p = (pillar ?? "").Trim().ToLowerInvariant();
-                    return Array.IndexOf(Pillars, p) >= 0 ? "The " + Cap(p) + " pillar is switched off on the server — turn it on in Nyarlathotep → Admin: Pillars."
-                                                          : "This event's pillar is switched off on the server — turn it on in Nyarlathotep → Admin: Pillars.";
+                    // pillar falls back to the generic sentence. The printed name comes from
+                    // PillarTable.
+                    int pi = PillarIndex(pillar);
+                    return pi >= 0 ? "The " + PillarTable[pi].Name + " pillar is switched off on the server — turn it on in Nyarlathotep → Admin: Pillars."
+                                   : "This event's pillar is switched off on the server — turn it on in Nyarlathotep → Admin: Pillars.";
                 }
                 if (reason == "general")
                     return "Nyarlathotep is switched off on this server (General.Enabled = false).";
@@ -98,32 +136,29 @@
         }
     }
 
-    /// Pillar → dropdown group, in PillarOrder order; other or unknown pillars sort last. Spawns
-    /// templates are split into subgroups by their id suffix, each with its own hint.
+    /// Pillar → dropdown group, in PillarTable row order; other or unknown pillars sort last.
+    /// Spawns templates are split into subgroups by their id suffix, each with its own hint.
     public static (int Order, string Title, string Hint) TemplateGroup(string pillar, string id)
     {
         string p = (pillar ?? "").Trim().ToLowerInvariant();
-        int index = Array.IndexOf(PillarOrder, p);
+        int index = PillarIndex(p);
         // An empty pillar is titled "Other"; an unknown one is shown lowercased with its first
         // letter capitalised.
-        string title = index >= 0 ? PillarNames[index] : p.Length == 0 ? "Other" : Cap(p);
-        // Multiplying by 10 leaves room for the spawns subgroups at +1 to +3. For example, spawns
-        // has index 1, so it gets 10, and an id ending in "-onslaught" gets 12. Every unknown
-        // pillar gets 50, which sorts after sieges at 40.
-        int order = (index >= 0 ? index : PillarOrder.Length) * 10;
+        string title = index >= 0 ? PillarTable[index].Name : p.Length == 0 ? "Other" : Cap(p);
+        // Multiplying by 10 leaves room for the spawns subgroup offsets in SpawnsSubgroups. For
+        // example, spawns has index 1, so it gets 10, and an id ending in "-onslaught" gets 12.
+        // Every unknown pillar gets 50, which sorts after sieges at 40.
+        int order = (index >= 0 ? index : PillarTable.Length) * 10;
         if (p != "spawns")
             return (order, title, "");
         string lower = (id ?? "").ToLowerInvariant();
-        // Suffixes are matched on the lowercased id and the first match wins; spawns ids matching
-        // no suffix keep the base order under "Wave events".
-        if (lower.EndsWith("-timed", StringComparison.Ordinal))
-            return (order + 1, "Spawns — Timed waves", "A new wave every 75 s, cleared or not.");
-        if (lower.EndsWith("-onslaught", StringComparison.Ordinal))
-            return (order + 2, "Spawns — Onslaughts", "Rolled waves, a boss mid-run and one or two at the end.");
-        if (lower.EndsWith("-apocalypse", StringComparison.Ordinal) || lower.EndsWith("-infestation", StringComparison.Ordinal)
-            || lower.EndsWith("-horde-march", StringComparison.Ordinal))
-            return (order + 3, "Spawns — Undead hordes", "Apocalypse-type events (apocalypse, infestation, horde march): one runs at a time, and the server cfg caps their size. Each template's summary says where it starts.");
-        return (order, "Spawns — Wave events", "");
+        // Suffixes are matched on the lowercased id in table order and the first match wins;
+        // spawns ids matching no suffix keep the base order under SpawnsDefaultTitle.
+        foreach (var group in SpawnsSubgroups)
+            foreach (string suffix in group.Suffixes)
+                if (lower.EndsWith(suffix, StringComparison.Ordinal))
+                    return (order + group.Offset, group.Title, group.Hint);
+        return (order, SpawnsDefaultTitle, "");
     }
 
     public static string FormatSecs(int secs)
@@ -141,7 +176,4 @@
     /// Uppercases only the first character; callers pass strings that are already lowercased.
     /// </summary>
     private static string Cap(string s) { return s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1); }
-
-    private static readonly string[] PillarOrder = { "empowerment", "spawns", "boss", "zones", "sieges" };
-    private static readonly string[] PillarNames = { "Empowerment", "Spawns", "Boss", "Zones", "Sieges" };
 }
